Combining a 1x1 value with a matrix that has no rows or no columns crashes the arithmetic operators instead of giving a result. Adding 5 to a 0x3 matrix, multiplying a 1x1 value by a 1x0 one, or dividing a scalar by a 0x0 matrix all end in an IndexOutOfRangeException. Broadcasting a 1x1 operand over an operand with no entries should give an empty matrix of that operand's shape, the same way broadcasting over any other matrix keeps its shape. Results for operands that have entries must stay exactly as they are.

All four arithmetic operators start the same way. They allocate c3 with the larger row count and the larger column count of the two operands, and then pick a branch. In the broadcast branches, where exactly one side is 1x1, the loops run over c3's dimensions and index the non-scalar operand with the same j and i. The comment in operator + explains why this is safe: the maximum of 1 and the other side's size gives c3 exactly the other operand's shape.

That holds only while every dimension is at least 1. If the other operand has zero rows or zero columns, Math.Max(1, 0) gives 1, so c3 is bigger than the operand it is supposed to mirror. Take 5 plus a 0x3 matrix. c3 becomes 1x3, the left-scalar branch runs with j = 0, and reading c2.unit[0, i] on a 0x3 array throws IndexOutOfRangeException. The same happens for a 1x1 operand with a 0x0 one: c3 is 1x1 and the loop reads entry [0, 0], which does not exist.

Empty operands are a realistic input. The equation code builds matrices from a row count and a column count it has worked out, so a zero count can probably reach these operators. The other paths already cope with empty matrices. Same-shaped empty operands pass the equal-shape test, skip the 1x1 exclusion, and return an empty c3 from loops that never run. The ordinary product of a 2x0 and a 0x3 matrix gives a 2x3 matrix of zeros. The crash is limited to the scalar-broadcast sizing.

Operator * hits the same problem through a different route. A 1x1 left operand passes the column-equals-row test against a 1x0 right operand, but it is then excluded as 1x1 and sent to the scalar branches. There c1.unit.Length is 1 and c2.unit.Length is 0, so the first broadcast branch runs over a 1x1 c3 and reads c2.unit[0, 0].

Operator / meets it twice. Dividing a 0x3 matrix by a scalar uses its own right-scalar loop, with the same Max sizing. Dividing a scalar by a 0x0 matrix takes the first branch, c1 * c2.ToReverse(). MatDec's obr path on a 0x0 matrix probably gets through its square check, leaves det at 1 and returns an empty 0x0 inverse. The scalar times empty product then fails inside operator *.

One alternative is to reject empty operands with one of the existing messages, Lang[60] or Lang[61]. But those messages are about shapes that cannot be combined, and a scalar can always be broadcast. Rejecting would also make the operators disagree with themselves, since empty plus empty of the same shape already returns an empty matrix. The consistent answer is that broadcasting over no entries gives no entries, in the operand's own shape.

Another alternative is to add a fresh allocation inside each broadcast branch. That touches seven branches across four operators, and every new allocation would repeat the same shape choice. I prefer to fix the one place where the shape is decided. So there will be a private static helper that returns the array c3 starts from. When exactly one operand has Length 1, it returns an array of the other operand's shape as it stands, including a zero dimension. In every other case it returns the same Max-by-Max array as today. Each operator's first line calls it in place of the Max expression.

I have to be sure no current result changes. If neither operand is 1x1, the helper takes the same maxima as before. That covers the equal-shape loops, the error branches and the dot-product branch, which loops over c3.unit.GetLength(0) and is reached only when neither side is 1x1. If both are 1x1, the maxima give 1x1 as before. If exactly one is 1x1 and the other has no zero dimension, Max(1, n) is n for every n of at least 1. The other operand's shape is therefore the same array the old code built. Nonempty broadcasts produce identical results.

The product branch of operator * and the first branch of operator / both replace c3, so the starting shape matters less there. One case is worth checking. An Nx1 matrix times a 1x1 one enters the product branch, because c1 is not 1x1. The helper gives c1's shape, Nx1, and the product also has shape Nx1. Either way the reassignment decides the shape.

Several comments describe the old sizing and have to be corrected. The summary of operator + says c3 is sized to the larger row and column counts. The broadcast comment in operator + says the maximum gives the other operand's shape. Operator * says the product's shape is not the maximum taken above, and operator / says the same about its product branch. Each will describe the shape chosen by the helper instead. The summary of operator - will note that it mirrors + here as well.

Under the new sizing, 5 plus a 0x3 matrix gives a 0x3 matrix. Its ToString falls into the non-1x1 branch and prints mat{0;3}. A 1x1 value times a 1x0 matrix gives a 1x0 matrix. A scalar over a 0x0 matrix gives a 0x0 matrix through the empty inverse. A 2x2 matrix plus 1 still gives a 2x2 matrix with every entry raised by 1.

The helper tests for 1x1 with unit.Length == 1. Length counts every element, so that is the same test as the rows-times-columns checks in + and -. It is also exactly the test operator * and the scalar branches of / already use, so the helper agrees with every branch that relies on its sizing.

Tests should pin down a few cases. Adding a 1x1 matrix to a 0x3 matrix should return a matrix whose ToString is mat{0;3}. Subtracting in the other order should too. A 1x1 times a 1x0 matrix should give a 1x0 result. A 0x2 matrix divided by a 1x1 matrix should give a 0x2 result. None of these should throw.

Tests should also guard the unchanged behaviour. 10 minus a 1x2 matrix of 1 and 2 should still give 9 and 8. A 2x3 times a 3x1 matrix should still give a 2x1 result. The determinant of the 2x2 matrix of 1, 2, 3, 4 should still print -2. Shapes that cannot be combined, such as 2x2 plus 3x3, should still throw Lang[60].

@@ -49,13 +49,28 @@
         public static implicit operator Matrix(int value) { Complex[,] unitA = new Complex[1, 1]; unitA[0, 0] = new Complex((double)value, 0); return new Matrix(unitA); }
 
         /// <summary>
-        /// c3 is sized to the larger row count and the larger column count. Equal shapes give
-        /// entry-by-entry sums, a 1x1 operand is added to every entry of the other, and any other
-        /// pair of shapes throws Lang[60].
+        /// Allocates the array the arithmetic operators start c3 from. When exactly one operand is
+        /// 1x1 the array takes the other operand's shape as it stands, including a zero row or
+        /// column count, so a 1x1 with a 0x3 operand gives a 0x3 array rather than a 1x3 one whose
+        /// first row the 0x3 operand does not have. In every other case it takes the larger row
+        /// count and the larger column count of the two operands.
+        /// </summary>
+        private static Complex[,] BroadcastUnits(Matrix c1, Matrix c2)
+        {
+            bool single1 = c1.unit.Length == 1, single2 = c2.unit.Length == 1;
+            if (single1 && !single2) return new Complex[c2.unit.GetLength(0), c2.unit.GetLength(1)];
+            if (single2 && !single1) return new Complex[c1.unit.GetLength(0), c1.unit.GetLength(1)];
+            return new Complex[Math.Max(c1.unit.GetLength(0), c2.unit.GetLength(0)), Math.Max(c1.unit.GetLength(1), c2.unit.GetLength(1))];
+        }
+
+        /// <summary>
+        /// c3 is sized by BroadcastUnits. Equal shapes give entry-by-entry sums, a 1x1 operand is
+        /// added to every entry of the other, so a 1x1 with a 0x3 operand gives an empty 0x3
+        /// matrix, and any other pair of shapes throws Lang[60].
         /// </summary>
         public static Matrix operator +(Matrix c1, Matrix c2)
         {
-            Matrix c3 = new Matrix(new Complex[Math.Max(c1.unit.GetLength(0), c2.unit.GetLength(0)), Math.Max(c1.unit.GetLength(1), c2.unit.GetLength(1))]);
+            Matrix c3 = new Matrix(BroadcastUnits(c1, c2));
             if (c1.unit.GetLength(0) == c2.unit.GetLength(0) && c1.unit.GetLength(1) == c2.unit.GetLength(1))
             {
                 // Two 1x1 operands skip this loop and are handled by the last scalar branch below.
@@ -71,8 +86,9 @@
                     return c3;
                 }
             }
-            // When one side is 1x1, the maximum of 1 and the other side's size gives c3 exactly
-            // the other operand's shape, so the loops cover every entry of that operand.
+            // When one side is 1x1, c3 has exactly the other operand's shape, so the loops cover
+            // every entry of that operand and read nothing beyond it; an operand with no rows or
+            // no columns gives an empty c3 and the loops do not run.
             if (c1.unit.GetLength(0) * c1.unit.GetLength(1) == 1 && c2.unit.GetLength(0) * c2.unit.GetLength(1) != 1)
             {
                 for (int i = 0; i < c3.unit.GetLength(1); i++)
@@ -99,11 +115,12 @@
         }
         /// <summary>
         /// Mirrors operator + case by case. Operand order is kept when broadcasting, so a scalar 10
-        /// minus a matrix with entries 1 and 2 gives entries 9 and 8.
+        /// minus a matrix with entries 1 and 2 gives entries 9 and 8. As in operator +, a 1x1
+        /// operand with an operand that has no entries gives an empty matrix of that shape.
         /// </summary>
         public static Matrix operator -(Matrix c1, Matrix c2)
         {
-            Matrix c3 = new Matrix(new Complex[Math.Max(c1.unit.GetLength(0), c2.unit.GetLength(0)), Math.Max(c1.unit.GetLength(1), c2.unit.GetLength(1))]);
+            Matrix c3 = new Matrix(BroadcastUnits(c1, c2));
             if (c1.unit.GetLength(0) == c2.unit.GetLength(0) && c1.unit.GetLength(1) == c2.unit.GetLength(1))
             {
                 if (c1.unit.GetLength(0) != 1 || c1.unit.GetLength(1) != 1)
@@ -149,14 +166,16 @@
         /// </summary>
         public static Matrix operator *(Matrix c1, Matrix c2)
         {
-            Matrix c3 = new Matrix(new Complex[Math.Max(c1.unit.GetLength(0), c2.unit.GetLength(0)), Math.Max(c1.unit.GetLength(1), c2.unit.GetLength(1))]);
+            // A 1x1 operand broadcast over one with no entries, such as a 1x0 matrix, leaves c3
+            // empty in that operand's shape, so the scalar loops below do not run.
+            Matrix c3 = new Matrix(BroadcastUnits(c1, c2));
             if (c1.unit.GetLength(1) == c2.unit.GetLength(0))
             {
                 // A 1x1 left operand also meets the column-equals-row test whenever c2 has one
                 // row; it is sent on to the scalar branches instead.
                 if (c1.unit.GetLength(0) != 1 || c1.unit.GetLength(1) != 1)
                 {
-                    // The product's shape is c1's rows by c2's columns, not the maximum taken
+                    // The product's shape is c1's rows by c2's columns, not the shape chosen
                     // above; a 2x3 times a 3x1 gives a 2x1 result.
                     c3 = new Matrix(new Complex[c1.unit.GetLength(0), c2.unit.GetLength(1)]);
                     for (int i = 0; i < c3.unit.GetLength(1); i++)
@@ -220,9 +239,10 @@
         /// </summary>
         public static Matrix operator /(Matrix c1, Matrix c2)
         {
-            Matrix c3 = new Matrix(new Complex[Math.Max(c1.unit.GetLength(0), c2.unit.GetLength(0)), Math.Max(c1.unit.GetLength(1), c2.unit.GetLength(1))]);
+            Matrix c3 = new Matrix(BroadcastUnits(c1, c2));
             // In this branch c3 is replaced by the product, so its shape comes from operator *,
-            // not from the maximum taken above.
+            // not from the shape chosen above; a 1x1 over a 0x0 matrix multiplies by the empty
+            // inverse and gives an empty result.
             if ((c1.unit.GetLength(0) == c2.unit.GetLength(0) && c1.unit.GetLength(1) == c2.unit.GetLength(1) && (c1.unit.GetLength(0) != 1 || c1.unit.GetLength(1) != 1)) ||
                 (c1.unit.GetLength(0) * c1.unit.GetLength(1) == 1 && c2.unit.GetLength(0) * c2.unit.GetLength(1) != 1)) c3 = c1 * c2.ToReverse();
             else if (c2.unit.Length == 1 && c1.unit.Length != 1)
